On iOS, Magick.NET cannot stand in for LibRaw; the `Decodes` property already says so. The engine still behaves as if it could. With the static build missing, it reports "Magick.NET" as its name and decoder and hands out a Magick.NET loader that cannot decode anything. With the static build present, asking not to prefer LibRaw also yields the unusable Magick.NET loader. On iOS the engine should always use the static build when it exists, and should report plainly when no decoder exists.

`LibRawEngine` picks a library per platform: iOS uses `LibRawNative.Static` and every other platform uses `LibRawNative.Shared`. Its comment on `Decodes` states the rule the rest of the class is meant to follow. Off iOS, Magick.NET always stands in, so `Decodes` is false only on iOS without the static build. `Name`, `Decoder` and `NewLoader` ignore that rule. Each falls back to Magick.NET whenever `Library` is null or LibRaw is not preferred, whatever the platform.

On iOS this gives answers that contradict `Decodes`. Take iOS with no static build. `Decodes` is false, yet `Name` returns "Magick.NET" and `Decoder` asks `MagickRawImageLoader.Decoder` for a version from a library that does not run there. `NewLoader()` returns a `MagickRawImageLoader` that fails only later, when a file is opened. Now take iOS with the static build and `NewLoader(preferLibRaw: false)`. The test suite calls it this way with a parameter, and DecoderChoice calls it with true. The condition `preferLibRaw && Library is { } library` is false, so the unusable Magick.NET loader comes back even though a working LibRaw is right there.

I want the rule to live in one place rather than be restated in each member. A small private `MagickStandsIn` property, true off iOS, captures it. `Decodes` then reads as `Library is not null || MagickStandsIn`, with exactly the same meaning as today's `!OperatingSystem.IsIOS()`. `Name` and `Decoder` fall back to Magick.NET only when it stands in. Otherwise they report a plain "none", kept in a private constant so both agree. I considered returning null from these two, but they are non-nullable strings that callers likely display or log, so a fixed word is safer.

For `NewLoader`, preference matters only where there is a real choice. When a library binds and either LibRaw is preferred or Magick.NET cannot stand in, the LibRaw loader is returned. When nothing binds and Magick.NET cannot stand in, there is no loader that could work. Returning the Magick.NET one just defers the failure to a confusing point deep inside a decode. Throwing `PlatformNotSupportedException` there names the actual cause: the static build is missing and Magick.NET does not run on iOS. The method becomes a block body, and its summary gains the iOS behaviour and the exception. Callers probably consult `Decodes` before asking for a loader, as the CoreImageFacts wiring suggests, so in practice they should not meet the throw.

Off iOS nothing changes. `MagickStandsIn` is true, so `Name`, `Decoder` and `NewLoader` take exactly the branches they take now. With the shared library bound, `NewLoader(false)` still returns Magick.NET and `NewLoader(true)` returns LibRaw. On iOS with the static build, `NewLoader(false)` now returns a `LibRawImageLoader` instead of a `MagickRawImageLoader`. On iOS without it, `Name` and `Decoder` give "none" instead of "Magick.NET" and a Magick version, and `NewLoader` throws instead of returning a dead loader.

A test should pin the off-iOS behaviour: both preferences keep their current loader types, and `Name` falls back to "Magick.NET" when no shared library binds. The iOS branches can only be exercised on that platform. There it is worth checking that `NewLoader(false)` yields LibRaw when the static build is present.

@@ -33,21 +33,38 @@
     /// <summary>
     /// Off iOS, Magick.NET always stands in, so this is false only on iOS without the static build.
     /// </summary>
-    public static bool Decodes => Library is not null || !OperatingSystem.IsIOS();
+    public static bool Decodes => Library is not null || MagickStandsIn;
 
-    public static string Name => Library?.Name ?? "Magick.NET";
+    /// <summary>Magick.NET stands in for LibRaw everywhere but iOS, where it does not run.</summary>
+    private static bool MagickStandsIn => !OperatingSystem.IsIOS();
 
-    /// <summary>What an image loaded now decodes with, and its version.</summary>
+    /// <summary>What is reported as the decoder on iOS when the static build is missing.</summary>
+    private const string NoDecoder = "none";
+
+    /// <summary>The engine raws decode with - LibRaw, Magick.NET standing in, or none on iOS without the
+    /// static build.</summary>
+    public static string Name => Library?.Name ?? (MagickStandsIn ? "Magick.NET" : NoDecoder);
+
+    /// <summary>What an image loaded now decodes with, and its version - none on iOS without the static
+    /// build.</summary>
     public static string Decoder => Library is { } library
         ? new LibRawImageLoader(library).Decoder
-        : MagickRawImageLoader.Decoder;
+        : MagickStandsIn ? MagickRawImageLoader.Decoder : NoDecoder;
 
     /// <summary>The camera a file was shot on, where LibRaw is available.</summary>
     public static RawCamera? CameraOf(string path) => Library?.Camera(path);
 
     /// <summary>The loader a decode runs on - LibRaw where a library binds and it is preferred, Magick.NET
-    /// otherwise.</summary>
-    public static IImageLoader NewLoader(bool preferLibRaw = true) => preferLibRaw && Library is { } library
-        ? new LibRawImageLoader(library)
-        : new MagickRawImageLoader();
+    /// otherwise. On iOS the static build is used whatever the preference, since Magick.NET does not run
+    /// there; without it there is no loader to give.</summary>
+    /// <exception cref="PlatformNotSupportedException">On iOS when the static build is missing.</exception>
+    public static IImageLoader NewLoader(bool preferLibRaw = true)
+    {
+        if (Library is { } library && (preferLibRaw || !MagickStandsIn))
+            return new LibRawImageLoader(library);
+        if (!MagickStandsIn)
+            throw new PlatformNotSupportedException(
+                "No raw decoder is available: the static LibRaw build is missing and Magick.NET does not run on iOS");
+        return new MagickRawImageLoader();
+    }
 }
